The rule for whether the importer takes over a history element is written out three times: for journals, system states and connection logs. Each copy makes the same three importer checks in the same order, and only the data type and object kind differ. The naming of temporary files is likewise repeated for journals and system states. The order matters, since a check may move the reader, so a fix to one copy can easily miss the others. Please state each rule once and have every reader follow it, with no change in what is skipped, collected, read or stored.

ReadLog, ReadSysState and ReadConnLog all open with the same sequence. They ask Caller.AddFileToCollectorAndSkip first, then Caller.SkipImportIfNeeded, then Caller.SkipDataNodeIfNeeded, and they leave as soon as one of them answers true. Only three things vary: the eExpDataTypes value, the eWellknownObjects value, and whether the method leaves with a plain return or with null. That makes one rule in three copies, and nothing in the code ties them together.

The second repetition is smaller. ReadLog and ReadSysState both ask Recloser.GetSpecialDir for a directory, run the element's name through Helper.ReplaceInvalidPathChars with an underscore, add the xml extension and combine the two. The first does this with the name attribute it read from the reader, the second with node.Name. These paths are where the gathered data waits on disk, so the two readers should agree on how a name becomes a file.

The cost is in maintenance, as I see no wrong result today. The names of the importer methods suggest that a true answer means the element has already been dealt with, and probably that the reader has moved past it. If someone adds a fourth check or swaps two of them in one reader only, that reader starts to treat elements differently from the other two, and it would be hard to spot from the output.

I put the three checks into one private method, IsConsumedByCaller, which takes the reader, the data type and the object kind. It joins the calls with the short-circuiting or operator. That detail carries the whole change: with the present lines, a true answer from the first check means the second and third are never called, and the operator keeps exactly that. Collecting the three answers into variables first would look tidy and would be wrong, because each later check would then run against a reader that may already stand on the next element.

The path rule becomes GetTmpFilePath, which takes the name and the object kind and returns the combined path. Inside it the directory is still requested before the name is cleaned, and the second argument to GetSpecialDir is still true. In ReadLog the call comes after ReadOuterXml, where the directory lookup sits now, so the element's XML is still taken before anything touches the directory. The remark about WriteAllText replacing an earlier file of the same name stays beside that call, because it describes the write and not the path.

I considered going further and handing each reader a callback, with one shared method doing the checks, the read and the write. The bodies differ too much for that. ReadLog stores raw XML, ReadSysState serializes a decoded state object, and ReadConnLog returns a log to its caller. Two small methods that each return a value remove the repetition and leave the flow of each reader legible. I also prefer to keep them in this class over adding a combined check to the importer, since they need the Recloser that this instance already holds, and the importer's own methods can stay as they are.

Take a system state element for which AddFileToCollectorAndSkip returns false and SkipImportIfNeeded returns true. At present the first condition fails, the second succeeds and ReadSysState returns without calling SkipDataNodeIfNeeded. With the shared method, the expression evaluates to false, then true, stops there and yields true, and ReadSysState returns at the same point. For a connection log with the same answers, the result is null in both cases. When all three answers are false, all three calls are made in order and reading goes on.

For the path, take a journal whose name is 2020-01-02 and whose object kind is Rc5Evlog. Today the file name is 2020-01-02.xml inside the directory that GetSpecialDir gives for Rc5Evlog, and GetTmpFilePath builds the same string from the same two inputs. A name with a colon or a slash, such as a full date and time, probably has those characters turned into underscores. Which characters count as invalid is up to ReplaceInvalidPathChars, which both forms call with the same arguments. A missing name also reaches that helper unchanged, so whatever it does with one it goes on doing.

Nothing outside this class has to follow. The legacy XML reader creates an RC5HistoryReader from a recloser and its importer and calls Read with a sub-reader, and neither of those signatures is touched. Both new methods are private by default, as the other helpers here are. The data types also stay with their readers: journals pass Logs, while system states and connection logs pass Settings with Rc5Ssh and Rc5Cllog.

A test should pin the order and the early stop. With an importer that records its calls, each of the three element kinds should produce one call when the first check answers true, two when the second does, and three otherwise, always with the expected data type and object kind. A second test can read one journal and one system state with known names and compare the resulting file paths. If the importer is hard to substitute, importing a small export and comparing the stored files before and after covers much of the same ground.

@@ -112,6 +112,31 @@
             File.SetLastWriteTime(path, time);
         }
 
+        /// <summary>
+        /// Builds the path of the temporary XML file for one element, inside the special directory
+        /// of its object kind. The file name is the element's name with invalid path characters
+        /// replaced by '_'.
+        /// </summary>
+        string GetTmpFilePath(string name, eWellknownObjects wko)
+        {
+            var dirPath = Recloser.GetSpecialDir(wko, true);
+            var fileName = Helper.Fill("{0}.xml", Helper.ReplaceInvalidPathChars(name, '_'));
+            return Path.Combine(dirPath, fileName);
+        }
+
+        /// <summary>
+        /// Offers the current element to the importer's checks and returns true when one of them
+        /// took it over, so the calling reader must leave it alone. The order is fixed, and the
+        /// checks after the first positive answer must not run, because the reader may already
+        /// stand on another element by then.
+        /// </summary>
+        bool IsConsumedByCaller(XmlReader reader, eExpDataTypes dataType, eWellknownObjects wko)
+        {
+            return Caller.AddFileToCollectorAndSkip(Recloser, reader, dataType, wko)
+                || Caller.SkipImportIfNeeded(reader, dataType)
+                || Caller.SkipDataNodeIfNeeded(reader);
+        }
+
         #endregion
 
         #region Read LogsFromLegacyXml
@@ -123,13 +148,7 @@
         /// </summary>
         void ReadLog(XmlReader reader, eRC5LogTypes logType, eWellknownObjects wko)
         {
-            if (Caller.AddFileToCollectorAndSkip(Recloser, reader, eExpDataTypes.Logs, wko))
-                return;
-
-            if (Caller.SkipImportIfNeeded(reader, eExpDataTypes.Logs))
-                return;
-
-            if (Caller.SkipDataNodeIfNeeded(reader))
+            if (IsConsumedByCaller(reader, eExpDataTypes.Logs, wko))
                 return;
 
             // Name holds the journal's date text, and Key holds the id that connection log records
@@ -138,11 +157,8 @@
             var key = reader["Key"];
 
             var xml = reader.ReadOuterXml();
-            var dirPath = Recloser.GetSpecialDir(wko, true);
-            // The file name is Name with invalid path characters replaced by '_'. WriteAllText
-            // replaces an earlier file of the same name in that directory.
-            var fileName = Helper.Fill("{0}.xml", Helper.ReplaceInvalidPathChars(name, '_'));
-            var filePath = Path.Combine(dirPath, fileName);
+            // WriteAllText replaces an earlier file of the same name in that directory.
+            var filePath = GetTmpFilePath(name, wko);
             File.WriteAllText(filePath, xml);
 
             // Time gets ParseDateOrDefault's default when Name is not a date. ConsolidateJournals
@@ -172,13 +188,7 @@
         /// </summary>
         void ReadSysState(XmlReader reader)
         {
-            if (Caller.AddFileToCollectorAndSkip(Recloser, reader, eExpDataTypes.Settings, eWellknownObjects.Rc5Ssh))
-                return;
-
-            if (Caller.SkipImportIfNeeded(reader, eExpDataTypes.Settings))
-                return;
-
-            if (Caller.SkipDataNodeIfNeeded(reader))
+            if (IsConsumedByCaller(reader, eExpDataTypes.Settings, eWellknownObjects.Rc5Ssh))
                 return;
 
             var node = NodeRC5.Read(reader);
@@ -216,9 +226,7 @@
                 Recloser.FirmwareVersion = state.FwVerMPM;
             }
 
-            var dirPath = Recloser.GetSpecialDir(eWellknownObjects.Rc5Ssh, true);
-            var fileName = Helper.Fill("{0}.xml", Helper.ReplaceInvalidPathChars(node.Name, '_'));
-            var filePath = Path.Combine(dirPath, fileName);
+            var filePath = GetTmpFilePath(node.Name, eWellknownObjects.Rc5Ssh);
             Helper.Serialize(state, filePath);
 
             if (time != null)
@@ -452,13 +460,7 @@
         /// </summary>
         ConnLogRC5 ReadConnLog(XmlReader reader)
         {
-            if (Caller.AddFileToCollectorAndSkip(Recloser, reader, eExpDataTypes.Settings, eWellknownObjects.Rc5Cllog))
-                return null;
-
-            if (Caller.SkipImportIfNeeded(reader, eExpDataTypes.Settings))
-                return null;
-
-            if (Caller.SkipDataNodeIfNeeded(reader))
+            if (IsConsumedByCaller(reader, eExpDataTypes.Settings, eWellknownObjects.Rc5Cllog))
                 return null;
 
 
